Typing a package name into the filter box on the installed packages page hides every named instance whose own name lacks that text, even when the package is installed in that instance. Users then conclude it is not installed there. The filter should also keep instances that contain a matching package, listing those whose own name matches first. Filtering of the other two lists should stay as it is.

The instance part of FilterTextBox_TextChanged tests each filter word against InstanceName only, as a prefix or a substring. The package part below it accepts a word in either the Name or the Id. So the same text finds a package installed without an instance but not the same package inside one. Take an instance "Prod" holding a package named "Sql Tools" with the Id "sql-tools". Typing "sql" drops "Prod" today, because neither the prefix nor the substring test succeeds on the instance name. It should stay.

I let each word match either the instance name or the Name or Id of any package in the instance. The test stays per word, not per phrase, because the handler already requires all words and lets each one match on its own. That makes "prod sql" useful: "prod" comes from the instance name and "sql" from the package, so "Prod" is shown, whereas today the second word rules it out. I considered hiding the non-matching packages within a matched instance, but the handler puts the existing model objects back into the view, so trimming their package lists would alter shared data. The whole instance therefore appears.

Ordering needs care. The current keys put prefix matches first and then sort instances with a non-prefix substring match after those without one. An instance found only through a package has neither kind of match, so under those keys alone it would land ahead of a real name match. With "web" and the instances "Web1", "myweb" and "Alpha", where only a package in "Alpha" matches, the result would be "Web1", "Alpha", "myweb". I put a new leading key in front that asks whether every word is found in the instance name, and keep the existing keys behind it. That gives "Web1", "myweb", "Alpha", and instances that already match today keep their order among themselves.

Blank text still shows everything: the single empty word is a prefix of any name, so all keys are equal and the stable sort leaves the order alone. The package test dereferences Name and Id just as the top-level filter does, so it relies on both being set for packages inside instances too, which is probably the case. I leave the package filter expressions alone, since their results should not move. The comment above them claims the same rule as for instances, though, which stops being true, so it needs rewording, as does the handler's summary.

A test should pin down that a package Name and a package Id each keep their instance visible, that words split between instance and package work together, that a word found nowhere still hides the instance, and that name matches precede package-only matches. The main window builds this page with just its history handler, and that construction is unaffected.

@@ -239,8 +239,25 @@
         }
 
         /// <summary>
+        /// True when the lowercased filter word is a prefix or substring of the text, ignoring case.
+        /// </summary>
+        private static bool MatchesWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase) || text.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// True when the filter word matches the Name or Id of any package in the instance.
+        /// </summary>
+        private static bool HasMatchingPackage(InstalledInstanceModel instance, string word)
+        {
+            return instance.Packages.Any(p => MatchesWord(p.Name, word) || MatchesWord(p.Id, word));
+        }
+
+        /// <summary>
         /// Lowercases the text and splits it on single spaces; an item stays only if every word is
-        /// a prefix or substring of its name, or for packages of its name or Id. Blank text yields
+        /// a prefix or substring of its name, or for packages of its name or Id. For instances a
+        /// word may also match the Name or Id of any package in the instance. Blank text yields
         /// one empty word, which every name starts with, so everything shows; doubled spaces also
         /// yield empty words that match everything.
         /// </summary>
@@ -252,8 +269,11 @@
             // a TextChanged raised earlier leaves the lists untouched.
             if (_instances != null)
             {
-                var instances = _instances.Where(i => filterWords.All(word => i.InstanceName.StartsWith(word, StringComparison.OrdinalIgnoreCase) || i.InstanceName.ToLower().Contains(word)))
-                    .OrderByDescending(i => filterWords.Any(word => i.InstanceName.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+                // Instances with every word in their own name come first; those that need a package
+                // to match follow.
+                var instances = _instances.Where(i => filterWords.All(word => MatchesWord(i.InstanceName, word) || HasMatchingPackage(i, word)))
+                    .OrderByDescending(i => filterWords.All(word => MatchesWord(i.InstanceName, word)))
+                    .ThenByDescending(i => filterWords.Any(word => i.InstanceName.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
                     .ThenBy(i => filterWords.Any(word => !i.InstanceName.StartsWith(word, StringComparison.OrdinalIgnoreCase) && i.InstanceName.ToLower().Contains(word)))
                     .ToList();
 
@@ -267,8 +287,8 @@
             }
             if (_packages != null)
             {
-                // Same rule and ordering as for instances, but a word may match either the Name or
-                // the Id.
+                // A word may match either the Name or the Id. Prefix matches come first, as they do
+                // among instances matched by their own name.
                 var packages = _packages.Where(p => filterWords.All(word => p.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase) || p.Name.ToLower().Contains(word) || p.Id.StartsWith(word, StringComparison.OrdinalIgnoreCase) || p.Id.ToLower().Contains(word)))
                     .OrderByDescending(p => filterWords.Any(word => p.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase) || p.Id.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
                     .ThenBy(p => filterWords.Any(word => (!p.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase) && p.Name.ToLower().Contains(word)) || (!p.Id.StartsWith(word, StringComparison.OrdinalIgnoreCase) && p.Id.ToLower().Contains(word))))
